The secondary values of a pod reading can only be reached by knowing how this file spells them. Each name is a bare string typed into the method that builds the reading, a flag comes back as 1 or 0, and a spike count or point index comes back as a double. Nothing says which values belong to which type of measurement. Code that shows or checks these values should be able to rely on published names, get flags and counts back as such, and ask what a measurement type carries. Existing names, stored numbers and factory signatures must stay as they are.

The pod factories hand their secondary readings to Pod as pairs of a name and a number, and those pairs end up in Details, a dictionary from string to double. The names exist only as literals inside each factory. Anyone who wants the median of a force reading has to open this file, find "Median" and type it again elsewhere. The compiler has no part in that agreement, so a misspelling on either side goes unnoticed until the lookup fails at run time.

The second half of the problem is the number type. The comment on Details already says that flags are stored as 1 or 0 and that counts or indexes are widened. That is a reasonable way to hold everything in one dictionary, but the way back is left to each reader. DynamicCapture, Continuous, Spikes and Point all lose their kind on the way in, and nothing on Measurement restores it.

The third gap is that nothing tells which names go with which type. A pressure reading has Minimum but deliberately no Maximum, because the maximum is its main value, while a force reading has both. A friction reading has no Final, because its final friction goes into a property. Today these differences can only be learned by reading the factories.

I want to solve all three beside Details, since they describe one thing: what is in the dictionary. A nested static class, DetailNames, holds a constant for every key. The factories use those constants, so the published name and the key written are the same symbol. Nesting it in Measurement keeps the names with the type that owns them and avoids adding thirty-odd generic words such as Left, Point and X to Measurement itself.

The obvious alternative is a nullable property per value, such as a median or a spike count directly on Measurement. I reject it because the class is partial and already carries many readings as properties, so most of the new ones would be null for any given measurement and some could clash with members declared in its other parts. Another route is to replace Details with a typed object for each kind of reading. That is cleaner in theory, but it would break whatever reads the public dictionary now.

So Details stays public, with the same type and the same keys. Each constant has exactly the text of the literal it stands for, including the short ones such as "X" and "Y". Code that already looks up "ForceX" by string keeps finding the same number, and the factory signatures do not move, so the command router that calls Force, Pressure, Energy, Overslam and the rest compiles and behaves as before.

For reading back I add three methods. GetDetail returns the double or null when the reading has no such value. GetDetailFlag turns a present value into a bool, and GetDetailCount into an int. Null matters here: false for a missing DynamicCapture would claim that the pod reported an ordinary capture, when in truth it reported nothing. Zero for a missing Spikes would be misleading in the same way.

Take a door angle reading with value 42.5, finalValue 40 and isDynamicCapture true. Under the present lines Details holds Final as 40 and DynamicCapture as 1, and a reader has to compare the latter with 1 or with 0 itself. Under the new lines Details holds exactly the same two entries, while GetDetailFlag with DetailNames.DynamicCapture gives true and GetDetail with DetailNames.Final gives 40. Asking the same reading for DetailNames.Spikes through GetDetailCount gives null, where indexing Details directly throws KeyNotFoundException.

An overslam reading with spikes equal to 3 shows the count side. It is stored as the double 3 now and still is afterwards, and GetDetailCount brings it back as the int 3. Every int fits in a double exactly, so the round trip loses nothing. The method casts, so a value that is not whole, such as a duration of 1.5, would come back as 1. I state in its comment that it is meant for Spikes and Point only.

Writing a flag is currently the same conditional expression in three factories. Since I am adding the code that decodes it, I also give the encoding one home, a small private helper placed directly beneath GetDetailFlag. The two halves of the convention then sit together, and DoorAngle, HingeTip and Friction all go through it. The helper returns 1 or 0, so the stored numbers are unchanged.

To answer which values a type carries, DetailNames gets a For method backed by a table from measurement type to names. It lists them in the order in which the factory passes them, which gives a display a steady column order without relying on how a dictionary enumerates. A type without an entry gets an empty list rather than an exception, because window vibration readings, for example, keep their values in the friction properties and have nothing to list.

The table does repeat what the factories say, and that is the main cost. I considered making it the only source, with factories passing bare numbers matched by position. That would remove the repetition but make a swapped pair of arguments silent, and ClosingSpeed and Energy already differ in argument order, so I prefer to keep every number next to its name. The comment on the table says that it has to follow the factories.

One boundary deserves wording in the code: For describes what a pod factory files for a type, not what a particular measurement holds. ManualMode builds an empty reading for any type, so an Energy placeholder has no Final even though For lists it. Readers who combine the list with GetDetail get null for those names, which is the right answer. A misspelt string passed to GetDetail also gives null, so callers should prefer the constants.

Tests should pin the drift first: for each factory, the keys of Details must equal the names that For returns for that type, with Force and Push checked separately, and likewise Energy and ClosingSpeed. Next come the literal texts of the constants, since existing lookups may depend on them. Then both flag values through GetDetailFlag, a spike count and a point index through GetDetailCount, null from all three methods for an absent name, and an empty list for the window vibration type.

@@ -4,8 +4,9 @@
  * fills the stored serial number and device type. Each pod factory goes through the private Pod
  * helper. Pod wraps the EZDevice in a new EZSimpleDevice and takes the device's location, LEDs and
  * current model as they are at that moment. It sets CompleteMeasurementId to Guid.Empty and files
- * the secondary values in Details under fixed names. ForceLike and Closing hold the code shared by
- * Force/Push and by Energy/ClosingSpeed.
+ * the secondary values in Details under the names in DetailNames, which also lists the names that
+ * go with each measurement type. GetDetail, GetDetailFlag and GetDetailCount read the values back.
+ * ForceLike and Closing hold the code shared by Force/Push and by Energy/ClosingSpeed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,139 @@
         public bool IsVerdict { get; set; }
         /// <summary>
         /// Get-only and created with the measurement, so it is never null. Values are doubles, so
-        /// flags are stored as 1 or 0 and counts or indexes are widened.
+        /// flags are stored as 1 or 0 and counts or indexes are widened. The keys are the constants
+        /// in DetailNames; GetDetailFlag and GetDetailCount turn a value back into what it was.
         /// </summary>
         [NotMapped]
         public Dictionary<string, double> Details { get; } = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The names under which the pod factories file their secondary values in Details. Code may
+        /// also look the values up by the plain text, so the texts must not change.
+        /// </summary>
+        public static class DetailNames
+        {
+            // Used by more than one kind of reading.
+
+            /// <summary>
+            /// The final value of a door angle, energy, closing speed or spring reading. Friction
+            /// and window vibration readings keep theirs in FinalFriction instead.
+            /// </summary>
+            public const string Final = "Final";
+            /// <summary>In force, push and pressure readings.</summary>
+            public const string Minimum = "Minimum";
+            /// <summary>In alignment, spring position and overslam readings.</summary>
+            public const string Duration = "Duration";
+            /// <summary>A flag, in door angle and hinge tip readings.</summary>
+            public const string DynamicCapture = "DynamicCapture";
+
+            // Force and push. A pressure reading has no Maximum, because that is its main value.
+            public const string Maximum = "Maximum";
+            public const string Median = "Median";
+            public const string ForceX = "ForceX";
+            public const string ForceY = "ForceY";
+            public const string ForceZ = "ForceZ";
+
+            // Hinge tip.
+            public const string X = "X";
+            public const string Y = "Y";
+            public const string FinalX = "FinalX";
+            public const string FinalY = "FinalY";
+
+            // Friction.
+            public const string Slope = "Slope";
+            public const string LowPoint = "LowPoint";
+            public const string HighPoint = "HighPoint";
+            /// <summary>A flag.</summary>
+            public const string Continuous = "Continuous";
+
+            // Pressure. The average of the maximum is in RawAverageValue.
+            public const string Leverage = "Leverage";
+            public const string AverageMinimum = "AverageMinimum";
+            public const string AverageLeverage = "AverageLeverage";
+            public const string PeakMaximum = "PeakMaximum";
+            public const string PeakMinimum = "PeakMinimum";
+            public const string PeakLeverage = "PeakLeverage";
+
+            // Energy and closing speed.
+            public const string MultiLow = "MultiLow";
+            public const string MultiHigh = "MultiHigh";
+
+            // Window penetration.
+            /// <summary>An index.</summary>
+            public const string Point = "Point";
+            public const string Left = "Left";
+            public const string Right = "Right";
+
+            // Overslam.
+            public const string MaxAcceleration = "MaxAcceleration";
+            public const string AngleStart = "AngleStart";
+            public const string AngleMax = "AngleMax";
+            public const string MaxPitchRate = "MaxPitchRate";
+            public const string MaxForce = "MaxForce";
+            /// <summary>A count.</summary>
+            public const string Spikes = "Spikes";
+
+            private static readonly string[] none = new string[0];
+
+            /// <summary>
+            /// Has to follow the factories: the same names, in the order in which they are passed
+            /// to Pod. Types without secondary values have no entry.
+            /// </summary>
+            private static readonly Dictionary<MeasurementType, string[]> byType = new Dictionary<MeasurementType, string[]>
+            {
+                [MeasurementType.Force] = new[] { Maximum, Minimum, Median, ForceX, ForceY, ForceZ },
+                [MeasurementType.Push] = new[] { Maximum, Minimum, Median, ForceX, ForceY, ForceZ },
+                [MeasurementType.DoorAngle] = new[] { Final, DynamicCapture },
+                [MeasurementType.Hingetip] = new[] { X, Y, FinalX, FinalY, DynamicCapture },
+                [MeasurementType.Friction] = new[] { Slope, LowPoint, HighPoint, Continuous },
+                [MeasurementType.Pressure] = new[]
+                {
+                    Minimum, Leverage, AverageMinimum, AverageLeverage, PeakMaximum, PeakMinimum, PeakLeverage,
+                },
+                [MeasurementType.Energy] = new[] { Final, MultiLow, MultiHigh },
+                [MeasurementType.ClosingSpeed] = new[] { Final, MultiLow, MultiHigh },
+                [MeasurementType.SpringSpeed] = new[] { Final },
+                [MeasurementType.WindowPenetration] = new[] { Point, Left, Right },
+                [MeasurementType.Alignment] = new[] { Duration },
+                [MeasurementType.SpringPosition] = new[] { Duration },
+                [MeasurementType.Overslam] = new[] { Duration, MaxAcceleration, AngleStart, AngleMax, MaxPitchRate, MaxForce, Spikes },
+            };
+
+            /// <summary>
+            /// The names a pod reading of this type files, in a fixed order, or an empty list if it
+            /// files none. A ManualMode reading holds none of them, whatever its type.
+            /// </summary>
+            public static IReadOnlyList<string> For(MeasurementType type)
+                => byType.TryGetValue(type, out var names) ? names : none;
+        }
+
+        /// <summary>A secondary value, or null if this reading does not have it.</summary>
+        public double? GetDetail(string name)
+            => Details.TryGetValue(name, out var value) ? value : (double?)null;
+
+        /// <summary>
+        /// A secondary value that was sent as a flag. Null means that the reading does not have it,
+        /// which is not the same as false.
+        /// </summary>
+        public bool? GetDetailFlag(string name)
+        {
+            var value = GetDetail(name);
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
+
+        /// <summary>How a flag is stored in Details; GetDetailFlag is the way back.</summary>
+        private static double FlagDetail(bool flag) => flag ? 1 : 0;
+
+        /// <summary>
+        /// A secondary value that was sent as a whole number, or null if this reading does not have
+        /// it. Meant for Spikes and Point only, since any other value would lose its fraction.
+        /// </summary>
+        public int? GetDetailCount(string name)
+        {
+            var value = GetDetail(name);
+            return value.HasValue ? (int)value.Value : (int?)null;
+        }
 
         /// <summary>
         /// The main value goes into both RawValue and RawAverageValue, with no tolerance group and
@@ -140,7 +270,8 @@
             float average, float median, bool isVerdict, Evaluation evaluation, Verdict verdict, EZDevice device)
         {
             var measurement = Pod(type, value, isVerdict, evaluation, verdict, device,
-                ("Maximum", maximum), ("Minimum", minimum), ("Median", median), ("ForceX", forceX), ("ForceY", forceY), ("ForceZ", forceZ));
+                (DetailNames.Maximum, maximum), (DetailNames.Minimum, minimum), (DetailNames.Median, median),
+                (DetailNames.ForceX, forceX), (DetailNames.ForceY, forceY), (DetailNames.ForceZ, forceZ));
             measurement.RawAverageValue = average;
             return measurement;
         }
@@ -149,14 +280,16 @@
         /// DynamicCapture becomes 1 or 0 because Details holds only doubles.
         /// </summary>
         public static Measurement DoorAngle(float value, float finalValue, bool isVerdict, bool isDynamicCapture, Evaluation evaluation, Verdict verdict, EZDevice device)
-            => Pod(MeasurementType.DoorAngle, value, isVerdict, evaluation, verdict, device, ("Final", finalValue), ("DynamicCapture", isDynamicCapture ? 1 : 0));
+            => Pod(MeasurementType.DoorAngle, value, isVerdict, evaluation, verdict, device,
+                (DetailNames.Final, finalValue), (DetailNames.DynamicCapture, FlagDetail(isDynamicCapture)));
 
         /// <summary>
         /// X is both the main value and a detail, and Y goes only into Details.
         /// </summary>
         public static Measurement HingeTip(float x, float y, float finalX, float finalY, bool isVerdict, bool isDynamicCapture, Evaluation evaluation, Verdict verdict, EZDevice device)
             => Pod(MeasurementType.Hingetip, x, isVerdict, evaluation, verdict, device,
-                ("X", x), ("Y", y), ("FinalX", finalX), ("FinalY", finalY), ("DynamicCapture", isDynamicCapture ? 1 : 0));
+                (DetailNames.X, x), (DetailNames.Y, y), (DetailNames.FinalX, finalX), (DetailNames.FinalY, finalY),
+                (DetailNames.DynamicCapture, FlagDetail(isDynamicCapture)));
 
         /// <summary>
         /// Only slope, the two points and the continuous flag go into Details. The friction,
@@ -166,7 +299,8 @@
             bool isVerdict, bool isContinuous, Evaluation evaluation, Verdict verdict, EZDevice device)
         {
             var measurement = Pod(MeasurementType.Friction, friction, isVerdict, evaluation, verdict, device,
-                ("Slope", slope), ("LowPoint", lowPoint), ("HighPoint", highPoint), ("Continuous", isContinuous ? 1 : 0));
+                (DetailNames.Slope, slope), (DetailNames.LowPoint, lowPoint), (DetailNames.HighPoint, highPoint),
+                (DetailNames.Continuous, FlagDetail(isContinuous)));
             measurement.CurrentFriction = friction;
             measurement.CurrentNormalizedFriction = normalizedFriction;
             measurement.CurrentSpeed = speed;
@@ -182,8 +316,9 @@
             float peakMaximum, float peakMinimum, float peakLeverage, bool isVerdict, Evaluation evaluation, Verdict verdict, EZDevice device)
         {
             var measurement = Pod(MeasurementType.Pressure, maximum, isVerdict, evaluation, verdict, device,
-                ("Minimum", minimum), ("Leverage", leverage), ("AverageMinimum", averageMinimum), ("AverageLeverage", averageLeverage),
-                ("PeakMaximum", peakMaximum), ("PeakMinimum", peakMinimum), ("PeakLeverage", peakLeverage));
+                (DetailNames.Minimum, minimum), (DetailNames.Leverage, leverage),
+                (DetailNames.AverageMinimum, averageMinimum), (DetailNames.AverageLeverage, averageLeverage),
+                (DetailNames.PeakMaximum, peakMaximum), (DetailNames.PeakMinimum, peakMinimum), (DetailNames.PeakLeverage, peakLeverage));
             measurement.RawAverageValue = averageMaximum;
             return measurement;
         }
@@ -212,7 +347,8 @@
         private static Measurement Closing(MeasurementType type, float value, float finalValue, float lowestClosed, float highestUnclosed, float multiLow, float multiHigh,
             bool isVerdict, bool isLatched, Evaluation evaluation, Verdict verdict, EZDevice device)
         {
-            var measurement = Pod(type, value, isVerdict, evaluation, verdict, device, ("Final", finalValue), ("MultiLow", multiLow), ("MultiHigh", multiHigh));
+            var measurement = Pod(type, value, isVerdict, evaluation, verdict, device,
+                (DetailNames.Final, finalValue), (DetailNames.MultiLow, multiLow), (DetailNames.MultiHigh, multiHigh));
             measurement.RawLowestClosedValue = lowestClosed;
             measurement.RawHighestUnclosedValue = highestUnclosed;
             measurement.IsClosed = isLatched;
@@ -223,7 +359,7 @@
         /// Only the final value goes into Details.
         /// </summary>
         public static Measurement Spring(float value, float finalValue, bool isVerdict, Evaluation evaluation, Verdict verdict, EZDevice device)
-            => Pod(MeasurementType.SpringSpeed, value, isVerdict, evaluation, verdict, device, ("Final", finalValue));
+            => Pod(MeasurementType.SpringSpeed, value, isVerdict, evaluation, verdict, device, (DetailNames.Final, finalValue));
 
         /// <summary>
         /// The shake values are stored in the friction properties, and the type is
@@ -246,7 +382,8 @@
         /// </summary>
         public static Measurement WindowPenetration(byte pointIndex, float left, float right, float average, Evaluation evaluation, Verdict verdict, EZDevice device)
         {
-            var measurement = Pod(MeasurementType.WindowPenetration, average, true, evaluation, verdict, device, ("Point", pointIndex), ("Left", left), ("Right", right));
+            var measurement = Pod(MeasurementType.WindowPenetration, average, true, evaluation, verdict, device,
+                (DetailNames.Point, pointIndex), (DetailNames.Left, left), (DetailNames.Right, right));
             measurement.RawAverageValue = average;
             return measurement;
         }
@@ -255,21 +392,23 @@
         /// The passed flag goes in as isVerdict. The angle off is the main value.
         /// </summary>
         public static Measurement Alignment(float duration, float angleOff, bool passed, Evaluation evaluation, Verdict verdict, EZDevice device)
-            => Pod(MeasurementType.Alignment, angleOff, passed, evaluation, verdict, device, ("Duration", duration));
+            => Pod(MeasurementType.Alignment, angleOff, passed, evaluation, verdict, device, (DetailNames.Duration, duration));
 
         /// <summary>
         /// As in Alignment, passed goes in as isVerdict. Here the amplitude is the main value.
         /// </summary>
         public static Measurement SpringPosition(float duration, float amplitude, bool passed, Evaluation evaluation, Verdict verdict, EZDevice device)
-            => Pod(MeasurementType.SpringPosition, amplitude, passed, evaluation, verdict, device, ("Duration", duration));
+            => Pod(MeasurementType.SpringPosition, amplitude, passed, evaluation, verdict, device, (DetailNames.Duration, duration));
 
         /// <summary>
         /// The overslam is the main value. The spike count is widened to double for Details.
         /// </summary>
         public static Measurement Overslam(float duration, float maxAcceleration, float angleStart, float angleMax, float overslam, float maxPitchRate, float maxForce,
             int spikes, bool passed, Evaluation evaluation, Verdict verdict, EZDevice device)
-            => Pod(MeasurementType.Overslam, overslam, passed, evaluation, verdict, device, ("Duration", duration), ("MaxAcceleration", maxAcceleration),
-                ("AngleStart", angleStart), ("AngleMax", angleMax), ("MaxPitchRate", maxPitchRate), ("MaxForce", maxForce), ("Spikes", spikes));
+            => Pod(MeasurementType.Overslam, overslam, passed, evaluation, verdict, device,
+                (DetailNames.Duration, duration), (DetailNames.MaxAcceleration, maxAcceleration),
+                (DetailNames.AngleStart, angleStart), (DetailNames.AngleMax, angleMax),
+                (DetailNames.MaxPitchRate, maxPitchRate), (DetailNames.MaxForce, maxForce), (DetailNames.Spikes, spikes));
 
         /// <summary>An empty reading that stands for one a device in manual mode is about to record.</summary>
         public static Measurement ManualMode(MeasurementType type, EZDevice device)
